The monster tests follow only the happy path. Nothing checks that declining the rarity warning or the evolution confirmation leaves the player's monsters and gold alone. Nothing checks that a second touch takes a monster back out of a sale, or that a locked monster cannot be put into one. Of the menu's screens, only Awakening is checked to go back to the menu. After a sale, a power-up or an evolution, the tests never confirm what the server took or paid. I want these outcomes covered, because a mistake there would lose a player's monsters or gold.

Every fact in this class starts from a fresh title start, reaches a monster screen through `Screen<T>` and then drives taps and touches until a condition holds. That structure is good. The coverage is thin exactly where the game changes things the player owns. `SellingTwoAfterTheRarityWarning` taps `Btn_Yes` at both popups and checks that five entries remain. It never reads the player's gold afterwards, although `goldInfomation` promised "500" before the sale. The evolution fact taps `Btn_Yes` at popup 108 and runs the animation to the end. It checks the shown expectation `expectGoldInfo2` against the live gold, but it never checks that the gold really fell by 3000 once the player is back on `MonsterEvolutionMain`. The power-up fact checks the 47000 gold. It never checks that the two materials, 200012 and 200013, actually left the list.

The second gap is the refusal paths. Every confirmation in this file is answered with yes. If declining the rarity warning still sent the sale, or declining popup 108 still started the evolution, no test would notice, and those are the costly mistakes. I want one test per confirmation that declines it, waits long enough for a request to have been answered had one gone out, and then checks that nothing changed. For the pause, `RunUntil(Never, 2)` already exists as a plain wait that cannot fail. The delegate-equality check in `RunUntil` makes exactly this use safe.

The decline button is the weak point. The yes buttons are named `Btn_Yes`, so the matching refusal is probably `Btn_No`, and I use that name. If the popups name it differently, these two tests fail after the 30-second wait, and loudly: the `RunUntil` waiting for `Popup() == null` names the open popup in its message. That is the right way for an assumption like this to break.

Selection is a toggle on a touch, as the list's grid hands it over. Today the file only ever adds to a selection. The selling fact notes that 200001 "stays although it was touched", so some touches evidently do not put a monster into the sale. I add a fact that touches 200011, 200012 and 200001, sees "500" as before, then touches 200012 again. The total must no longer read "500". A third touch of 200012 must bring back exactly "500". I do not know the single prices, so I assert only the inequality after the second touch and the exact value after the third. That pins the toggle without inventing numbers.

Locking is the other thing that should keep a monster out of a sale. The lock fact already sets `LockFlag` to "1" for 200011 and clears it again. Between the two, I read `goldInfomation.text`, touch 200011 with a short touch and check that the text is unchanged. Nothing is selected at that point of that test, so whatever the label shows stays the reference. This relies on locked monsters probably being unsellable. That fits the 200001 remark and the reason the game offers a lock at all. The unlock half of the test then runs as before. A short touch on a locked monster that opened nothing keeps `Popup()` null for the following long press.

Back navigation is checked only by `AwakeningScreenOpensAndGoesBackToTheMenu`. The same three steps hold for every screen the menu opens: open it, tap `Btn_Back`, wait for the `MonsterMenu` level with `MonsterMenuMain` as the current screen. So I pull them into a generic helper constrained like `Screen<T>`. The Awakening fact keeps its name and calls that helper, and one fact each covers the list, party editing, power-up, evolution and clone screens. I considered a single xunit theory over the button names. But `Screen<T>` needs the screen's type to know when the screen is ready, and passing a `Type` into a theory would mean reflection over a generic method. Six one-line facts read better and fail with a test name that says which screen broke. The dictionary is loaded as its own scene rather than through a menu button, so I leave it out. Its back target is not settled by these tests.

Two small helpers keep the new assertions readable. `Gold()` parses `GameManager.playerStatus.Gold`. The existing facts already do this inline with `int.Parse`, and the status stores gold as text. I leave the existing inline uses alone so their comments stay accurate. `Ids(UIThumList)` returns every entry's `PlayerCharacterID` in sorted order, regardless of the filter. That is the expression at the end of the selling fact with a `ToArray` added, and the fact now calls it. `Assert.Equal` compares the same sequence as before, so that check is neither loosened nor changed.

For the sale payout, I take the gold right after `Screen<T>` returns. `Screen<T>` has already waited for `ApiGetMyPageInfo` to answer, so the status is filled by then. After the grid shrinks to five, I wait until `Gold()` equals that value plus 500. Taking the starting gold as a base, rather than a fixed number, keeps the fact independent of the account's balance. The power-up fact shows that balance is 50000, but that is a detail of the master data, not of selling. The evolution fact gets the same treatment: gold taken at the start, and after `Btn_Next` a wait for it to equal that value minus 3000. The 3000 is the figure the fact's comment and its `expectGoldInfo2` check already use.

For the consumed materials, the power-up fact ends on a `MonsterElaborationMain` that may be a fresh instance, so I read it from `GameManager.CurrentUiStateScene` rather than reuse `main`. I then wait until its list is filled, using `datas?.Length > 0`. The null-conditional follows the dictionary fact's note that `datas` stays null until filling. I also wait until no entry carries 200012 or 200013. Requiring a non-empty list stops the absence test from passing on a list that is still empty. A call to `Data(after.list, "200003")` then confirms the base is still there. `Data` throws through `First` when the id is missing, so it works as an assertion without further wrapping.

Take the selling example under the present lines. Starting from the dashboard's gold, the fact ends as soon as the grid holds five entries. A server that removed the two monsters without paying anything still passes. Under the new lines, the same run must also reach a gold value 500 above the starting value, or the final `RunUntil` fails after its 30 seconds with the level name in its message.

Take the evolution refusal. Today no test taps anything but `Btn_Yes` at popup 108. The new fact goes through the same selection as the happy path: base 200011, `Btn_Material3`, material 200014, `Btn_OK` on the result popup, then waits until `expectGoldInfo2` shows the starting gold minus 3000. That wait uses the captured value, which is equivalent here because nothing has been spent yet. The fact then taps `Btn_Create`, checks that popup 108 is showing, declines it and waits two seconds. The current screen must still be exactly `MonsterEvolutionMain`, not the animation screen, and the gold must equal the starting value. I do not claim the selected monsters are still in the list, because the evolution screen may keep the chosen base outside its grid.

The selling refusal follows the same pattern. It takes the same three touches, taps `Btn_Sell`, checks for `RarityWarningPopup`, declines it and then pauses. Afterwards the grid must still hold seven entries and the gold must be unchanged. That seven matches the "seven before" stated in the selling fact. None of the new facts changes a helper that existing facts rely on: `Tap`, `Select`, `Screen<T>` and `RunUntil` stay as they are. The existing assertions keep their values, and the added checks only ask more of the same runs.

@@ -100,6 +100,18 @@
 			return list.thumGrid.datas.Cast<UICharacterData>().First(d => d.Character.PlayerCharacterID == userCharId);
 		}
 
+		// The player's gold as a number; the status holds it as text.
+		static int Gold()
+		{
+			return int.Parse(GameManager.playerStatus.Gold);
+		}
+
+		// The ids of every entry in the grid, whatever the filter shows, sorted by id.
+		static string[] Ids(UIThumList list)
+		{
+			return list.thumGrid.datas.Cast<UICharacterData>().Select(d => d.Character.PlayerCharacterID).OrderBy(id => id).ToArray();
+		}
+
 		// A touch on a thumbnail, short or long, as UIThumDragEvent hands it to the grid.
 		static void Select(UIThumList list, string userCharId, bool longPress = false)
 		{
@@ -146,6 +158,7 @@
 		public void SellingTwoAfterTheRarityWarning()
 		{
 			MonsterListMain main = Screen<MonsterListMain>("Btn_MonsterList");
+			int gold = Gold();
 			Select(main.list, "200011");
 			Select(main.list, "200012");
 			Select(main.list, "200001");
@@ -161,7 +174,44 @@
 			// Seven before, two sold, five left; 200001 stays although it was touched.
 			RunUntil(() => main.list.thumGrid.datas.Length == 5);
 			// Sorted by id, since the grid's order follows the list's sort.
-			Assert.Equal(new[] { "200001", "200002", "200003", "200013", "200014" }, main.list.thumGrid.datas.Cast<UICharacterData>().Select(d => d.Character.PlayerCharacterID).OrderBy(id => id));
+			Assert.Equal(new[] { "200001", "200002", "200003", "200013", "200014" }, Ids(main.list));
+			// The sale pays the total that was shown before it.
+			RunUntil(() => Gold() == gold + 500);
+		}
+
+		[Fact]
+		public void SellingDeclinedAtTheRarityWarningKeepsAllSeven()
+		{
+			MonsterListMain main = Screen<MonsterListMain>("Btn_MonsterList");
+			int gold = Gold();
+			Select(main.list, "200011");
+			Select(main.list, "200012");
+			Select(main.list, "200001");
+			Tap("Btn_Sell");
+			Assert.IsType<RarityWarningPopup>(Popup());
+			// Declining the warning closes it without going on to the sale confirmation.
+			Tap("Btn_No");
+			RunUntil(() => Popup() == null && !GameManager.CurrentUiStateScene.onClicked);
+			// Long enough for a sale request to have been answered, had one gone out.
+			RunUntil(Never, 2);
+			Assert.Equal(7, main.list.thumGrid.datas.Length);
+			Assert.Equal(gold, Gold());
+		}
+
+		[Fact]
+		public void TouchingASelectedMonsterAgainTakesItOutOfTheSale()
+		{
+			MonsterListMain main = Screen<MonsterListMain>("Btn_MonsterList");
+			Select(main.list, "200011");
+			Select(main.list, "200012");
+			Select(main.list, "200001");
+			Assert.Equal("500", main.goldInfomation.text);
+			// A second touch takes 200012 out, so the total no longer covers it.
+			Select(main.list, "200012");
+			Assert.NotEqual("500", main.goldInfomation.text);
+			// A third touch puts it back in.
+			Select(main.list, "200012");
+			Assert.Equal("500", main.goldInfomation.text);
 		}
 	
 		[Fact]
@@ -174,6 +224,10 @@
 			Assert.Equal("Btn_Regist_Favorite", ((DetailBaseSelectPopup)Popup()).btn2.name);
 			Tap("Btn_Regist_Favorite");
 			RunUntil(() => Popup() == null && Data(main.list, "200011").Character.LockFlag == "1");
+			// A locked monster cannot be sold: touching it leaves the sale total as it was.
+			string total = main.goldInfomation.text;
+			Select(main.list, "200011");
+			Assert.Equal(total, main.goldInfomation.text);
 			Select(main.list, "200011", true);
 			// The long-press popup has to be up before its button is tapped.
 			TapInPopup("Btn_Unregist_Favorite");
@@ -238,12 +292,17 @@
 			RunUntil(() => ani.afterLv.text == "16" && ani.lvadd.text == "(+1)");
 			Tap("Btn_Next", "administration");
 			RunUntil(() => GameManager.CurrentUiStateScene is MonsterElaborationMain next && next.load && GameManager.playerStatus.Gold == "47000");
+			// The two materials are used up, and the base is still in the list.
+			MonsterElaborationMain after = (MonsterElaborationMain)GameManager.CurrentUiStateScene;
+			RunUntil(() => after.list.thumGrid.datas?.Length > 0 && !after.list.thumGrid.datas.Cast<UICharacterData>().Any(d => d.Character.PlayerCharacterID == "200012" || d.Character.PlayerCharacterID == "200013"));
+			Data(after.list, "200003");
 		}
 	
 		[Fact]
 		public void UniqueEvolutionOfTwoFlamewingsThroughTheAnimationAndItsSkip()
 		{
 			MonsterEvolutionMain main = Screen<MonsterEvolutionMain>("Btn_Evolution");
+			int gold = Gold();
 			Select(main.list, "200011");
 			Tap("Btn_Material3");
 			Select(main.list, "200014");
@@ -261,14 +320,74 @@
 			RunUntil(() => ani.resultMonster.character_name.label.text == "Blazewing");
 			Tap("Btn_Next", "administration");
 			RunUntil(() => GameManager.CurrentUiStateScene is MonsterEvolutionMain);
-		}
-
-		[Fact]
-		public void AwakeningScreenOpensAndGoesBackToTheMenu()
-		{
-			Screen<MonsterAwakenMain>("Btn_Awaken");
+			// The 3000 shown beforehand is what the evolution actually cost.
+			RunUntil(() => Gold() == gold - 3000);
+		}
+
+		[Fact]
+		public void EvolutionDeclinedAtTheConfirmationKeepsTheGold()
+		{
+			MonsterEvolutionMain main = Screen<MonsterEvolutionMain>("Btn_Evolution");
+			int gold = Gold();
+			Select(main.list, "200011");
+			Tap("Btn_Material3");
+			Select(main.list, "200014");
+			RunUntil(() => Popup() is EvolutionResultPopup);
+			Tap("Btn_OK");
+			RunUntil(() => main.expectGoldInfo2.text == (gold - 3000).ToString());
+			Tap("Btn_Create");
+			Assert.Equal(108, GameManager.staticManager.popupManager.showingNum);
+			// Declining the confirmation stays on the screen and starts no animation.
+			Tap("Btn_No");
+			RunUntil(() => Popup() == null && !main.onClicked);
+			// Long enough for an evolution request to have been answered, had one gone out.
+			RunUntil(Never, 2);
+			Assert.IsType<MonsterEvolutionMain>(GameManager.CurrentUiStateScene);
+			Assert.Equal(gold, Gold());
+		}
+
+		// Opens a screen from the menu and taps its Back, which has to land on the menu again.
+		static void BackToMenu<T>(string button) where T : UIStateScene
+		{
+			Screen<T>(button);
 			Tap("Btn_Back");
 			RunUntil(() => Application.loadedLevelName == "MonsterMenu" && GameManager.CurrentUiStateScene is MonsterMenuMain);
+		}
+
+		[Fact]
+		public void AwakeningScreenOpensAndGoesBackToTheMenu()
+		{
+			BackToMenu<MonsterAwakenMain>("Btn_Awaken");
+		}
+
+		[Fact]
+		public void ListScreenGoesBackToTheMenu()
+		{
+			BackToMenu<MonsterListMain>("Btn_MonsterList");
+		}
+
+		[Fact]
+		public void PartyEditingGoesBackToTheMenu()
+		{
+			BackToMenu<MonsterDeckMakingMain>("Btn_DeckMaking");
+		}
+
+		[Fact]
+		public void PowerUpScreenGoesBackToTheMenu()
+		{
+			BackToMenu<MonsterElaborationMain>("Btn_Elaboration");
+		}
+
+		[Fact]
+		public void EvolutionScreenGoesBackToTheMenu()
+		{
+			BackToMenu<MonsterEvolutionMain>("Btn_Evolution");
+		}
+
+		[Fact]
+		public void CloneScreenGoesBackToTheMenu()
+		{
+			BackToMenu<MonsterCloneMain>("Btn_Clone");
 		}
 
 		[Fact]
